The path that joins a stack of closed polylines runs each one level, stops the gap short of its start and then steps straight to the next polyline's start. All these steps sit near the departure, so a print gets a visible seam up the wall. Callers should be able to ask, through an optional last argument named `spiral`, for a path that runs the first closed polyline as now and then climbs gradually, each turn ending at the start of the next polyline. Where layers differ in shape, the turn should pass gradually from one to the other. Without that argument, nothing changes.

`JoinClosedCurvesToOneOpenCurve` treats every closed polyline alike. It finds the point closest to the departure, walks from there for the polyline's length minus `gap`, and appends those points to `path`. Nothing is computed for the move to the next polyline. It is simply the straight segment that arises because the next polyline's first point follows in the same list. Since every start is chosen by closeness to the same departure, those segments end up roughly above each other.

Take three 10 by 10 squares at heights 0, 1 and 2, each beginning at the corner (0,0) and running by way of (10,0), with the departure at the origin, `gap` 2 and tolerance 0.01. Today the path runs (0,0,0), (10,0,0), (10,10,0), (0,10,0), (0,2,0) and then jumps to (0,0,1). The same jump follows from (0,2,1) to (0,0,2), and the path ends at (0,2,2). A larger or smaller `gap` only shifts where the jump begins; the whole rise still happens in one short segment.

The remedy is to spread the rise over a full turn. With `spiral` set, I keep the first closed polyline as a level turn, because a print wants a level base, and reach each later polyline by a turn that leaves the one below at its start and arrives at the start of the one above. For the squares, the base gives its five points as before, then the path continues with (0,0,0), (10,0,0.25), (10,10,0.5), (0,10,0.75), (0,0,1), (10,0,1.25), (10,10,1.5), (0,10,1.75) and (0,0,2). The repeated start at (0,0,1) is dropped by the tolerance test in `AddPoints`.

Lifting only the height would be simpler, but it would leave a sideways step at the seam whenever the layers differ in outline. So I blend whole points. Both loops are walked at equal shares of their own lengths, and the point between them moves across by that share. With an upper square spanning 1 to 9 over the 10 by 10 one, the corner at a quarter of the way becomes (9.75, 0.25, 0.25) and the turn ends at (1,1,1), which is exactly where the next turn begins.

Pulling each point towards its closest point on the upper loop is the obvious alternative. It would keep corners nicely over corners, but the closest point can leap from one side of a concave outline to another, and at the end of the turn it need not be the upper loop's start. Equal shares are continuous and land on the start by construction. The price is that corners are cut a little where two layers distribute their length differently, which should be small between neighbouring layers.

The turn must take breakpoints from both loops. If only the lower loop's vertices were used, a plain square below a loop with detail along one edge would pass straight over that detail. `RisingTurn` therefore advances two indices together, always to the smaller of the two next shares. That also makes the walk linear in the number of points, whereas looking up each position from the beginning of the polyline would be quadratic on dense curves.

Degenerate input needs care, because that loop ends only if the shares reach 1. A loop whose points all coincide has no length, and dividing by it would give values that compare false with everything, so neither index would ever move. `LengthShares` returns 1 throughout in that case, and `PointAtShare` takes the vertex itself when two neighbouring shares are equal. Otherwise the last share is the total divided by itself, so both loops finish together.

An open polyline in the stack has no turn to blend with. It is still run through whole, and it clears the remembered loop, so the next closed polyline starts with a level turn again. The `gap` applies to level turns only; after the base the path crosses it straight to the start and climbs from there. The path then ends at the last polyline's start, without a level rim. Someone who wants one can pass the last polyline twice, since a turn between two equal loops stays on that loop.

Blending relies on both loops running the same way round. The method already aims at the first polyline's sense, and I leave that as it is. A loop whose orientation comes back as `Undefined` probably keeps the direction it was drawn in, so a rising turn into such a loop deserves a check with real input.

The join component passes four arguments, so an optional fifth defaulting to false keeps that call compiling, and with `below` then always null the level branch runs with the same expression as today. Tests should pin the three-square path with and without `spiral`, the shrinking square, loops with different vertex counts, an open polyline between closed ones, a single loop giving the same result either way, and a zero-length loop that must return rather than hang.

@@ -10,16 +10,20 @@
         // One open path through stacked closed polylines, taken in order: each starts at its point closest to the
         // departure, runs round in the first polyline's sense (about Z) and stops gap before its start, then goes on
         // to the start of the next one. Open polylines are run through whole.
-        public static Curve[] JoinClosedCurvesToOneOpenCurve(List<Polyline> polylines, Point3d departure, double gap, double tolerance)
+        // With spiral, only the first closed polyline (and the first after an open one) is run that way; each further one
+        // is reached by a turn that climbs gradually from the start of the one below to its own start, without a gap.
+        public static Curve[] JoinClosedCurvesToOneOpenCurve(List<Polyline> polylines, Point3d departure, double gap, double tolerance, bool spiral = false)
         {
             var path = new Polyline();
             CurveOrientation sense = CurveOrientation.Undefined;
+            List<Point3d> below = null; // the closed polyline to climb from, only with spiral
             foreach (var input in polylines.Where(p => p != null && p.Count > 1))
             {
                 var polyline = new Polyline(input);
                 if (!polyline.IsClosedWithinTolerance(tolerance))
                 {
                     AddPoints(path, polyline, tolerance);
+                    below = null;
                     continue;
                 }
                 var orientation = polyline.ToPolylineCurve().ClosedCurveOrientation(Vector3d.ZAxis);
@@ -33,7 +37,16 @@
                 }
                 var length = polyline.Length;
                 var start = LengthAt(polyline, polyline.ClosestParameter(departure));
-                AddPoints(path, SubPolyline(polyline, start, start + Math.Max(0.0, length - gap)), tolerance);
+                var turn = spiral ? SubPolyline(polyline, start, start + length) : null;
+                if (below != null)
+                {
+                    AddPoints(path, RisingTurn(below, turn), tolerance);
+                }
+                else
+                {
+                    AddPoints(path, SubPolyline(polyline, start, start + Math.Max(0.0, length - gap)), tolerance);
+                }
+                below = turn;
             }
             return path.Count < 2 ? new Curve[0] : new Curve[] { path.ToPolylineCurve() };
         }
@@ -47,6 +60,40 @@
                     path.Add(point);
                 }
             }
+        }
+
+        // One turn from a loop to the loop above it, both given from their start round to their start again: the two are
+        // walked at equal shares of their lengths, and the turn moves over from the one to the other by that share.
+        private static List<Point3d> RisingTurn(List<Point3d> below, List<Point3d> above)
+        {
+            var belowShares = LengthShares(below);
+            var aboveShares = LengthShares(above);
+            var turn = new List<Point3d> { below[0] };
+            var i = 1;
+            var k = 1;
+            while (i < below.Count && k < above.Count)
+            {
+                var share = Math.Min(belowShares[i], aboveShares[k]);
+                var low = PointAtShare(below, belowShares, i, share);
+                var high = PointAtShare(above, aboveShares, k, share);
+                turn.Add(low + (high - low) * share);
+                if (belowShares[i] <= share)
+                {
+                    i++;
+                }
+                if (aboveShares[k] <= share)
+                {
+                    k++;
+                }
+            }
+            return turn;
+        }
+
+        // The point at a share of the length that lies between points i - 1 and i.
+        private static Point3d PointAtShare(List<Point3d> points, double[] shares, int i, double share)
+        {
+            var width = shares[i] - shares[i - 1];
+            return width > 0 ? points[i - 1] + (points[i] - points[i - 1]) * ((share - shares[i - 1]) / width) : points[i];
         }
 
         internal static double LengthAt(Polyline polyline, double t)
@@ -76,6 +123,18 @@
             return points;
         }
 
+        // Share of the whole length reached at each point, from 0 to 1; 1 throughout if there is no length.
+        private static double[] LengthShares(List<Point3d> points)
+        {
+            var lengths = new double[points.Count];
+            for (var i = 1; i < points.Count; i++)
+            {
+                lengths[i] = lengths[i - 1] + points[i - 1].DistanceTo(points[i]);
+            }
+            var total = lengths[points.Count - 1];
+            return lengths.Select(s => total > 0 ? s / total : 1.0).ToArray();
+        }
+
         internal static Point3d PointAtLength(Polyline polyline, double s)
         {
             for (var i = 1; i < polyline.Count; i++)
